The goal for defenestrating several hostiles in one turn can only ask for the feat once. Level designers can raise the number of hostiles, but they cannot ask the WitchCop to repeat a modest haul across a level, which is a different kind of challenge from one huge turn. Let designers set how many separate turns must reach the target, not necessarily consecutive ones. The goal's name and progress text should reflect the requirement and how far the player has got, and progress must survive saving. Existing levels must behave and read exactly as they do now.

The goal has one tunable number, enemiesNeeded. As the header comment describes, defenestrations are counted per turn, and the count starts again when the turn changes. As soon as enemiesDefenestrated reaches enemiesNeeded, irreversiblyCompleted becomes true and the goal is finished for good. So the first good turn is always the last one that matters, and the only way to make the goal harder is to demand a bigger single turn.

A repeated feat needs a memory that outlives the turn, and nothing here has one. enemiesDefenestrated is documented as stale once the turn moves on, and turnSomeoneWasLastDefenestrated only says which turn that count belongs to. Neither can tell me that turn 3 was good once turn 5 has started. I therefore need a second threshold, successfulTurnsNeeded, and a tally, successfulTurns, that the per-turn restart leaves alone.

The delicate part is when to raise the tally. The present comparison is greater-or-equal, so with a target of 2 it holds for the second enemy and again for a third in the same turn. Today that is harmless, because setting a true flag to true changes nothing. With a tally it would credit one turn twice. Comparing for equality would avoid that, but it would also stop the goal from reacting if the count were ever already at or past the target, for instance after loading progress saved partway through a turn.

I prefer to keep the existing comparison and remember the turn that was last credited, in lastSuccessfulTurn, with -1 meaning none. That mirrors how the file already handles turnSomeoneWasLastDefenestrated. A turn is credited only if the target is met and the current turnsCompleted differs from the remembered one. The latch then depends on the tally reaching its own threshold, and IsObjectiveComplete needs no change.

Take enemiesNeeded at 2 with two enemies thrown out on turn 3. Under the present lines the second one makes the count 2 and sets irreversiblyCompleted at once. With successfulTurnsNeeded at 3, the second one instead sets lastSuccessfulTurn to 3 and successfulTurns to 1, and the flag is left alone. A third enemy on turn 3 takes the count to 3, but the turn matches lastSuccessfulTurn, so the tally stays at 1. Two more on turn 5 give 2, and two on turn 8 give 3, which completes the goal. The gaps between those turns do not matter.

With successfulTurnsNeeded at its default of 1, the same two enemies on turn 3 raise the tally to 1, the second check passes in the same call, and the flag is set at the same moment as today. That is the compatibility I care about most. A level saved before this has no entry for the new threshold, so loading falls back to 1. Progress saved earlier likewise loads with a tally of 0 and a last credited turn of -1, which is right for a goal that has not been met. A goal that was already complete probably has its flag restored by the base class, since this class does not save it.

The name has to say what is being asked. For a single turn it stays as it is, ending in "in one turn". Above one I append a phrase such as ", on 3 separate turns". I write the word "turns" out in the plural because the phrase only appears for two or more, so the pluralising helper used for hostiles has nothing to decide there.

The progress text is more interesting, because its per-turn part disappears when the turn changes and the shared instructions come back. If the tally sat only in the counting branch, the player would lose sight of it for most of the level. I add it after whatever DescriptionOrProgress returns, as " (1 of 3 turns)", so it shows alongside either text. When only one turn is needed, the addition is an empty string. The tally can go on rising after the goal completes, so I cap the displayed figure at the threshold; otherwise a fourth good turn would read as 4 of 3.

In the level editor the new number gets its own field beside the existing one, with the same width and the same clamp from 1 to 99. I combine the results with a non-short-circuiting operator, as the current line does, so that both fields are always drawn even when the first reports a change. The lower bound also matters for the logic: a threshold of 0 would complete the goal on the very first counted enemy, whatever enemiesNeeded says.

Saving follows the split the class already makes. The new threshold is part of the level's design, so it is always written. The tally and its turn are play progress, so they are written only outside the level editor. I leave the existing keys alone, so the new entries are purely additive. ResetProgress has to clear both new progress values too. If it left the tally, a restarted attempt could begin with good turns already banked; if it left the remembered turn, a good turn with the same number in the new attempt would not be credited.

I considered a separate goal class for the repeated version, but it would duplicate all the listening and per-turn counting for the sake of one extra number. I also considered requiring consecutive turns. That is a stricter rule, and it would need a decision about what breaks a streak, whereas separate turns are easy to explain in the goal's name.

Tests should pin down the default first: a target of 2 completes on the second enemy, with unchanged name and progress text. Then, with three turns needed, they should check that extra enemies in one turn earn no second credit, that turns 3, 5 and 8 complete the goal only on the last, and that a turn with a single enemy adds nothing. A save and load straight after a credited turn should keep the tally and still refuse to credit that turn again, and a reset should return the tally to 0.

@@ -1,10 +1,12 @@
 /*
- * Completes when the WitchCop defenestrates enemiesNeeded enemies within one turn. Each
- * PersonDefenestrated message counts only for an Enemy while the turn manager's last person to act
- * is the WitchCop. The count restarts whenever turnsCompleted differs from the turn of the
- * previous counted defenestration. Reaching the target latches the inherited flag, which
- * IsObjectiveComplete returns, so later turns cannot undo it. The threshold is always saved, and
- * the count and its turn only outside the level editor.
+ * Completes when the WitchCop defenestrates enemiesNeeded enemies within one turn, on
+ * successfulTurnsNeeded separate turns (one by default). Each PersonDefenestrated message counts
+ * only for an Enemy while the turn manager's last person to act is the WitchCop. The count restarts
+ * whenever turnsCompleted differs from the turn of the previous counted defenestration, but the
+ * tally of successful turns is kept, and those turns need not be consecutive. When the tally
+ * reaches its target it latches the inherited flag, which IsObjectiveComplete returns, so later
+ * turns cannot undo it. Both thresholds are always saved, and the counts and their turns only
+ * outside the level editor.
  */
 using UnityEngine;
 using Wizards.People;
@@ -25,6 +27,20 @@
         /// resets the count.
         /// </summary>
         private int turnSomeoneWasLastDefenestrated = -1;
+        /// <summary>
+        /// How many separate turns must each reach enemiesNeeded; 1 asks for the feat just once.
+        /// </summary>
+        private int successfulTurnsNeeded = 1;
+        /// <summary>
+        /// Turns that have reached enemiesNeeded so far; unlike the count above, it is kept when the
+        /// turn moves on.
+        /// </summary>
+        private int successfulTurns;
+        /// <summary>
+        /// The turn most recently added to successfulTurns, or -1 for none, so that no turn is added
+        /// twice.
+        /// </summary>
+        private int lastSuccessfulTurn = -1;
 
         override public People.CharacterNames character
         {
@@ -51,7 +67,12 @@
         {
             get
             {
-                return "Defenestrate " + Dev.CountStringPluralised(enemiesNeeded, "hostile") + " in one turn";
+                string description = "Defenestrate " + Dev.CountStringPluralised(enemiesNeeded, "hostile") + " in one turn";
+                if(successfulTurnsNeeded > 1)
+                {
+                    description += string.Format(", on {0} separate turns", successfulTurnsNeeded);
+                }
+                return description;
             }
         }
 
@@ -59,8 +80,23 @@
         {
             get
             {
-                return DescriptionOrProgress();
+                return DescriptionOrProgress() + SuccessfulTurnsSuffix();
             }
+        }
+
+        /// <summary>
+        /// Empty when a single turn is enough, so that the plain goal's text has no tally.
+        /// </summary>
+        private string SuccessfulTurnsSuffix()
+        {
+            if(successfulTurnsNeeded <= 1)
+            {
+                return "";
+            }
+
+            // Good turns after completion still raise the tally, so cap what is shown.
+            int turnsToShow = Mathf.Min(successfulTurns, successfulTurnsNeeded);
+            return string.Format(" ({0} of {1} turns)", turnsToShow, successfulTurnsNeeded);
         }
 
         private string DescriptionOrProgress()
@@ -90,7 +126,14 @@
                 }
 
                 enemiesDefenestrated++;
-                if(enemiesDefenestrated >= enemiesNeeded)
+                // Further enemies in a turn that already reached the target must not add it again.
+                if(enemiesDefenestrated >= enemiesNeeded && Managers.Turn.turnsCompleted != lastSuccessfulTurn)
+                {
+                    successfulTurns++;
+                    lastSuccessfulTurn = Managers.Turn.turnsCompleted;
+                }
+
+                if(successfulTurns >= successfulTurnsNeeded)
                 {
                     irreversiblyCompleted = true;
                 }
@@ -105,9 +148,11 @@
         public override bool LevelEditorUI()
         {
             bool updated = base.LevelEditorUI() | Dev.IntField("Enemies Needed", ref enemiesNeeded, turnFieldWidth);
+            updated |= Dev.IntField("Successful Turns Needed", ref successfulTurnsNeeded, turnFieldWidth);
             if(updated)
             {
                 enemiesNeeded = Mathf.Clamp(enemiesNeeded, 1, 99);
+                successfulTurnsNeeded = Mathf.Clamp(successfulTurnsNeeded, 1, 99);
             }
             return updated;
         }
@@ -117,17 +162,22 @@
             base.ResetProgress();
             enemiesDefenestrated = 0;
             turnSomeoneWasLastDefenestrated = -1;
+            successfulTurns = 0;
+            lastSuccessfulTurn = -1;
         }
 
         public override void SaveData(IDataBlockRecorder _writer)
         {
             base.SaveData(_writer);
             _writer.WriteData(SaveName + "EnemiesNeeded", enemiesNeeded);
+            _writer.WriteData(SaveName + "SuccessfulTurnsNeeded", successfulTurnsNeeded);
 
             if(!Managers.Save.inLevelEditor)
             {
                 _writer.WriteData(SaveName + "EnemiesDefenestrated", enemiesDefenestrated);
                 _writer.WriteData(SaveName + "turnSomeoneWasLastDefenestrated", turnSomeoneWasLastDefenestrated);
+                _writer.WriteData(SaveName + "SuccessfulTurns", successfulTurns);
+                _writer.WriteData(SaveName + "LastSuccessfulTurn", lastSuccessfulTurn);
             }
         }
 
@@ -137,6 +187,9 @@
             enemiesNeeded = _data.GetIntValueOrDefault(SaveName + "EnemiesNeeded", 1);
             enemiesDefenestrated = _data.GetIntValueOrDefault(SaveName + "EnemiesDefenestrated", 0);
             turnSomeoneWasLastDefenestrated = _data.GetIntValueOrDefault(SaveName + "turnSomeoneWasLastDefenestrated", -1);
+            successfulTurnsNeeded = _data.GetIntValueOrDefault(SaveName + "SuccessfulTurnsNeeded", 1);
+            successfulTurns = _data.GetIntValueOrDefault(SaveName + "SuccessfulTurns", 0);
+            lastSuccessfulTurn = _data.GetIntValueOrDefault(SaveName + "LastSuccessfulTurn", -1);
         }
     }
 }
